The per-sample density markers can stay on screen when they should not. Switching `DensityMarkers` off only hides them on the next frame, so a paused or idle chart keeps its dots, and switching it on shows nothing until something redraws. A frame with no usable axis width also leaves the previous frame's dots where they were. Markers should always match the current setting and layout.

Today `DensityMarkers` is a plain auto-property. Nothing happens when it is set; the value is only read inside `OnViewChanged`, which runs on a viewport change or from `OnRedrawing`. The comment there says as much: switching it off takes effect on the next frame. On a capture tool that is still capturing, that frame comes quickly. On a chart that is paused or showing a finished capture, nothing triggers a redraw, so the dots stay over the signal after the user turns them off. Turning them back on likewise shows nothing until the window moves.

The second gap is in the same method. When the x axis has no coordinate calculator, or its `Size` is zero or NaN, `OnViewChanged` returns early. Skipping the spacing calculation is right, because dividing the window by a zero width means nothing. But the early return also skips the channels entirely, so whatever markers the last good frame placed stay put. A surface collapsed to zero width and then restored would briefly show those stale dots at their old pixel positions. Hiding them in that branch matches what the off branch already does for the same reason.

I want the setter to apply the change at once. The obvious alternative is to invalidate the surface and wait for a redraw. But `OnViewChanged` is exactly the logic that reconciles markers with the setting and the viewport. It is cheap when markers are off, and it already handles the no-layout case. So the property gets a backing field initialised to `true`, keeping today's default. The setter returns early when the value does not change, so repeated assignments cost nothing, and otherwise calls `OnViewChanged`. The hide loop is now needed in two branches, so it moves into a small private helper rather than being written out twice. No public signature changes: callers still read and write a `bool` property named `DensityMarkers`.

Edge cases: setting the property to false before the first layout reaches the off branch, which hides markers on every channel. That is harmless, since nothing has been placed yet. Setting it to the value it already holds does nothing. The setter is probably called on the UI thread like every other member here, so calling into the channels from it is as safe as the redraw path. The outdated comment in `OnViewChanged` has to be rewritten, since switching no longer waits for a frame.

Two examples. With markers showing on a paused chart, setting `DensityMarkers = false` today leaves every dot visible until the next redraw; after the change, `HideDensityMarkers` runs on each channel immediately. With `calc.Size` equal to 0, the present code returns and the previous dots remain; the new code hides them and returns. A test should check both: toggling the property with no redraw hides or restores marks at once, and a zero-width calculator leaves no marks visible.

@@ -54,7 +54,30 @@
         // one dot per visible sample on the UI thread, which is the
         // part of the frame cost that scales with the window rather
         // than with the captured range.
-        public bool DensityMarkers { get; set; } = true;
+        //
+        // A change applies at once rather than on the next frame: a
+        // chart that is not capturing gets no frames, and its marks
+        // would otherwise stay on screen (or stay missing) until the
+        // window moves.
+        private bool _densityMarkers = true;
+
+        public bool DensityMarkers
+        {
+            get { return _densityMarkers; }
+            set
+            {
+                if (_densityMarkers == value)
+                    return;
+                _densityMarkers = value;
+                OnViewChanged();
+            }
+        }
+
+        private void HideAllDensityMarkers()
+        {
+            for (int i = 0; i < _channels.Count; i++)
+                _channels[i].HideDensityMarkers();
+        }
 
         internal SciChartTimeChart()
         {
@@ -264,22 +287,24 @@
 
         protected override void OnViewChanged()
         {
-            // DensityMarkers is checked on every view change and redraw, so switching it off takes
-            // effect on the next frame.
+            // DensityMarkers is checked on every view change and redraw, and its setter runs this
+            // too, so switching it takes effect immediately.
             if (!DensityMarkers)
             {
                 // the last frame's marks would sit over the moving
                 // signal instead of beside it
-                for (int i = 0; i < _channels.Count; i++)
-                    _channels[i].HideDensityMarkers();
+                HideAllDensityMarkers();
                 return;
             }
 
             var calc = XAxis.GetCurrentCoordinateCalculator();
             // A zero or missing width means no layout yet; dividing a window by it would produce
-            // meaningless spacing.
+            // meaningless spacing, and the last frame's marks would stay where they were.
             if (calc == null || !(calc.Size > 0))
-                return;
+            {
+                HideAllDensityMarkers();
+                return;
+            }
 
             for (int i = 0; i < _channels.Count; i++)
             {
